The tutorial script tracks its progress with three separate booleans, one timer shared by the rotate and zoom steps, and string-named delayed calls. Nothing records which step the player is in. During the one-second pauses between steps, every flag is false. `ZoomSequence` clears rotate state that was already cleared. Whether the zoom step works depends on the rotate step remembering to zero the shared timer. This makes the flow hard to follow and easy to break.

The progress should be one explicit, ordered sequence of steps, with each step's timing kept to itself. What the player sees and hears must stay exactly the same.

Today the tutorial's state lives in `moveTutoInitiated`, `rotateTutoInitiated` and `zoomTutoInitiated`, plus one `time` float. `OnTriggerEnter` reacts only while the move flag is true. `Update` runs the rotate check while the rotate flag is true and the right mouse button is held. It runs the zoom check while the zoom flag is true. Each step hands over to the next through `Invoke` with a method name written as a string and a literal delay of 1.

The booleans cannot say where the tutorial stands. After the last target is touched, `ChangeTarget` clears the move flag and schedules `FinishMoveSequence`. For the next second all three flags are false, which looks exactly like "not started yet". The same happens in the second after `FinishRotateSequence` and after the zoom input is accepted. `FinishMoveSequence` clears the move flag a second time. `ZoomSequence` clears the rotate flag and hides the rotate panel a second time. These are signs that the author could not be sure which state the object was in when each callback fired.

The shared `time` field is the more fragile part. The zoom step starts counting from whatever `time` holds. It only starts from zero because the rotate branch in `Update` writes `time = 0` right after calling `FinishRotateSequence`. If the rotate step is ever ended another way, or the order of steps changes, the zoom step inherits leftover time. That could make a 0.1 s hold pass on its first frame.

I want one private enum that lists every state in order: not started, move, waiting for rotate, rotate, waiting for zoom, zoom, waiting for the zoom end, waiting for win, finished. A single `phase` field replaces the three booleans. Each transition method assigns the next value, so there is exactly one place that says where we are. The gaps between steps get their own named states instead of an all-false combination.

I considered keeping the booleans and adding a fourth "waiting" flag. That leaves combinations that should never happen, such as rotate and zoom both true, still representable. It would also keep the redundant clears in place. A single enum makes those combinations impossible by construction. Replacing `Invoke` with coroutines was another option, but `Invoke` already works, and callers may drive the object through Unity's normal `Invoke` timing. So I keep `Invoke` and only pass the method names through `nameof`, which keeps them correct if a method is ever renamed. The three magic numbers become named constants: `rotateHoldTime` at 1.5, `zoomHoldTime` at 0.1 and `phaseDelay` at 1. The values are unchanged.

The timer is split into `rotateTime` and `zoomTime`. `RotateSequence` sets `rotateTime` to 0 and `ZoomSequence` sets `zoomTime` to 0 when their steps begin, so neither depends on the other. Each branch still zeroes its own timer on completion, as today.

`Update` becomes a switch on `phase`. In the rotate case the logic is as before. Time is added only on frames where `Input.GetMouseButton(1)` is true, and releasing pauses the count without resetting it. Once `rotateTime` is strictly greater than `rotateHoldTime`, `FinishRotateSequence` runs. Take frames of 0.5 s with the button held. The count goes 0.5, 1.0, 1.5, and 1.5 is not greater than 1.5, so nothing happens yet. The fourth frame reaches 2.0 and ends the step. The old lines give exactly this sequence, because they use the same comparison against the same literal.

In the zoom case I read the `Zoom` axis once into a local. I keep the original test `zoom > 0 || zoom < 0` rather than `zoom != 0`. The two differ for NaN, and I don't want any behavioural drift. When `zoomTime` exceeds `zoomHoldTime`, the phase moves to the waiting-for-zoom-end state and `FinishZoomSequence` is scheduled after `phaseDelay`. Leaving the zoom phase is what stops the next frame from scheduling it again, which is the job the cleared `zoomTutoInitiated` flag did before.

The scheduled callbacks are `FinishMoveSequence`, `ZoomSequence`, `FinishZoomSequence` and `Win`. Each now returns early unless the phase is the waiting state that precedes it. In the normal flow this never triggers, since each is scheduled only from that state. It does mean a stray or doubled call cannot replay a sound, reopen a panel or call `PointSystem.instance.Win` twice. `FinishRotateSequence` and `RotateSequence` are only reached from `Update` and `FinishMoveSequence`, which already check the phase, so they need no guard of their own.

`ZoomSequence` drops its second `rotatePanel.SetActive(false)` and the reset of the rotate flag. `FinishRotateSequence` already hides the rotate panel one second earlier, and the phase value now makes the rotate branch unreachable. I replace the comment that pointed out the duplication with one that explains why the zoom setup only touches zoom state. `FinishZoomSequence` sets the waiting-for-win state before scheduling `Win`. `Win` moves to `Finished` before saving `PlayedTutorial` and calling into `GameManager` and `PointSystem`, and those calls stay as they are.

Some comments have to change because they would become false. The header's last sentence about a shared `time` field is replaced with a description of the phase value and the separate timers. The comment in `OnTriggerEnter` refers to `moveTutoInitiated`, and the comment in `ChangeTarget` says touches are ignored. The comment in the zoom branch credits the cleared flag. Each of these is reworded around the phase.

Nothing public changes. `moveTargets`, the two audio clips and the three panels keep their names and types, and `Awake` still hides every target. A caller that touches the trigger through every target still sees the targets and move panel hidden. It then sees the rotate panel shown with the zoom panel hidden, and after the rotate hold, the rotate panel hidden and the zoom panel shown. After the zoom input and the following second, the zoom panel is hidden while `PointSystem.instance.won` is still false. The existing tutorial test checks exactly this sequence, and it should keep passing unchanged.

A test worth adding would hold the right mouse button for a while, release it, and then finish the rotate step. It would then check that the zoom step still needs its own full 0.1 s of input rather than completing on its first frame. That pins down the independent timers. Another test could trigger the Player collider again during the one-second gap after the last target. It would check that no sound plays and no target reappears, which pins down the waiting state.

@@ -3,8 +3,10 @@
  * jumps to each target in turn, and a Player entering it shows the next one. After the last
  * target, FinishMoveSequence opens the rotate phase. Holding the right mouse button for over 1.5 s
  * ends rotation, and zoom starts 1 s later. Zoom input for over 0.1 s schedules
- * FinishZoomSequence, which leads to Win one second after. The rotate and zoom phases share the
- * time field, which is reset to 0 when each one ends.
+ * FinishZoomSequence, which leads to Win one second after. A single Phase value records where the
+ * tutorial stands, including the one-second gaps between phases, and each scheduled step only runs
+ * from the phase before it. The rotate and zoom phases keep separate hold timers, each reset when
+ * its phase starts.
  */
 using UnityEngine;
 
@@ -19,13 +21,30 @@
     public GameObject rotatePanel;
     public GameObject zoomPanel;
 
+    // The phases in the order they happen; each waiting state covers a delay before the next step.
+    enum Phase
+    {
+        NotStarted,
+        Move,
+        WaitingForRotate,
+        Rotate,
+        WaitingForZoom,
+        Zoom,
+        WaitingForZoomEnd,
+        WaitingForWin,
+        Finished
+    }
+
+    const float rotateHoldTime = 1.5f;
+    const float zoomHoldTime = 0.1f;
+    const float phaseDelay = 1f;
+
     int currentTarget;
 
-    bool moveTutoInitiated;
-    bool rotateTutoInitiated;
-    bool zoomTutoInitiated;
+    Phase phase = Phase.NotStarted;
 
-    float time = 0;
+    float rotateTime = 0;
+    float zoomTime = 0;
 
     void Awake()
     {
@@ -45,7 +64,7 @@
 
     void InitSequence()
     {
-        moveTutoInitiated = true;
+        phase = Phase.Move;
 
         currentTarget = 0;
         // moveTargets needs at least one element, since index 0 is used directly.
@@ -56,8 +75,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Once moveTutoInitiated is false, further Player touches do nothing.
-        if (other.tag == "Player" && moveTutoInitiated)
+        // Outside the move phase, Player touches do nothing.
+        if (other.tag == "Player" && phase == Phase.Move)
         {
             ChangeTarget();
             AudioManager.instance.PlaySound(touchedSFX);
@@ -82,73 +101,90 @@
         {
             movePanel.SetActive(false);
             // The rotate phase starts 1 s after the last target is touched; touches until then
-            // are ignored.
-            moveTutoInitiated = false;
-            Invoke("FinishMoveSequence", 1);
+            // are ignored because the phase is no longer Move.
+            phase = Phase.WaitingForRotate;
+            Invoke(nameof(FinishMoveSequence), phaseDelay);
         }
     }
 
     void FinishMoveSequence()
     {
+        if (phase != Phase.WaitingForRotate) return;
+
         AudioManager.instance.PlaySound(successSFX);
-        moveTutoInitiated = false;
         RotateSequence();
     }
     void FinishRotateSequence()
     {
         AudioManager.instance.PlaySound(successSFX);
-        rotateTutoInitiated = false;
+        phase = Phase.WaitingForZoom;
         rotatePanel.SetActive(false);
-        Invoke("ZoomSequence", 1);
+        Invoke(nameof(ZoomSequence), phaseDelay);
     }
     void RotateSequence()
     {
-        rotateTutoInitiated = true;
-        rotatePanel.SetActive(true);       
+        phase = Phase.Rotate;
+        rotateTime = 0;
+        rotatePanel.SetActive(true);
     }
     void ZoomSequence()
     {
-        zoomTutoInitiated = true;
+        if (phase != Phase.WaitingForZoom) return;
+
+        // FinishRotateSequence already hid the rotate panel, so only the zoom side is set up here.
+        phase = Phase.Zoom;
+        zoomTime = 0;
         zoomPanel.SetActive(true);
-        // The rotate flag and panel are cleared again here, though FinishRotateSequence already
-        // did so.
-        rotateTutoInitiated = false;
-        rotatePanel.SetActive(false);
-        
     }
 
     void Update()
     {
-        if(rotateTutoInitiated && Input.GetMouseButton(1))
+        switch (phase)
         {
-            // Time is added only on frames where the button is held; releasing pauses the count
-            // but doesn't reset it.
-            time += Time.deltaTime;
-            if (time > 1.5f) { FinishRotateSequence(); time = 0; }
-        }
+            case Phase.Rotate:
+                // Time is added only on frames where the button is held; releasing pauses the
+                // count but doesn't reset it.
+                if (Input.GetMouseButton(1))
+                {
+                    rotateTime += Time.deltaTime;
+                    if (rotateTime > rotateHoldTime) { FinishRotateSequence(); rotateTime = 0; }
+                }
+                break;
 
-        if (zoomTutoInitiated)
-        {
-            // Any nonzero Zoom axis value counts, in either direction.
-            if (Input.GetAxis("Zoom") > 0 || Input.GetAxis("Zoom") < 0)
-            {
-                time += Time.deltaTime;
-                // Clearing zoomTutoInitiated stops further frames from scheduling
-                // FinishZoomSequence a second time.
-                if (time > 0.1f) { Invoke("FinishZoomSequence", 1); time = 0; zoomTutoInitiated = false; }
-            }
+            case Phase.Zoom:
+                // Any nonzero Zoom axis value counts, in either direction.
+                float zoom = Input.GetAxis("Zoom");
+                if (zoom > 0 || zoom < 0)
+                {
+                    zoomTime += Time.deltaTime;
+                    // Leaving the Zoom phase stops further frames from scheduling
+                    // FinishZoomSequence a second time.
+                    if (zoomTime > zoomHoldTime)
+                    {
+                        zoomTime = 0;
+                        phase = Phase.WaitingForZoomEnd;
+                        Invoke(nameof(FinishZoomSequence), phaseDelay);
+                    }
+                }
+                break;
         }
     }
 
     void FinishZoomSequence()
     {
+        if (phase != Phase.WaitingForZoomEnd) return;
+
         AudioManager.instance.PlaySound(successSFX);
         zoomPanel.SetActive(false);
-        Invoke("Win", 1);
+        phase = Phase.WaitingForWin;
+        Invoke(nameof(Win), phaseDelay);
     }
 
     void Win()
     {
+        if (phase != Phase.WaitingForWin) return;
+        phase = Phase.Finished;
+
         // Stores the "PlayedTutorial" key so the tutorial is recorded as played.
         SaveLoad.SaveString("PlayedTutorial", "played");
         GameManager.instance.hideNeededCanvas = false;
